The employer step and the attachment step tell the applicant about only one problem at a time. Someone who leaves four employer questions blank, or has three required documents without a file, has to dismiss an alert, fix one item, try again and meet the next alert. We want each of these two steps to name everything still missing or invalid in a single alert, in the existing order. The alert for a single problem should read as it does now, and the rules for what counts as a problem should stay unchanged.

ValidateStep6 is a chain of checks in which every failing branch shows its own alert and returns false at once. The code is simple, but the applicant learns about exactly one field per attempt. When an applicant is employed there are up to fourteen checks after the first question, so a largely empty form can cost that many rounds of alert, fix and retry. ValidateStep7 has the same shape: it takes the required attachments without a file name, calls FirstOrDefault and shows only that one name.

The cause in both places is that finding a problem and reporting it are the same act. As long as the check itself awaits the alert and returns, there is no moment at which the whole set of problems is known. So I want to separate the two: first collect the texts, then show them once. For the employer step that means a method that returns a list of strings, with ValidateStep6 reduced to asking for the list, returning true if it is empty, and otherwise alerting and returning false.

The signature and meaning of ValidateStep6 stay fixed. The step navigation awaits it and leaves its handler when the result is false, and it saves the draft for step 6 on its own. A true result must still mean that nothing is wrong, and a false result must still mean that the user has been told. Both hold if the alert is awaited before the return, as it is now.

The first question needs special care. Whether someone is employed decides if the other questions apply at all, because the rest of the checks sit under ShowEmploymentFields. If AreYouEmployed has no id, today's code reports that and stops. I keep that early exit on purpose: listing employer details beside an unanswered employment question would ask for things that may not be needed. An applicant who answers that they are not employed probably has ShowEmploymentFields false, and in that case gets an empty list.

The study leave plan is the other conditional field. It is required only while ShowStudyLeavePlan holds, and the fill method copies the text under that same condition. I keep the condition exactly as it is, and I point the comment in the fill method at the new place where it lives. One limit follows: the flag probably depends on the study leave status, so choosing a status after the first alert can still make the plan a newly required field. That is a real new question, not something the first alert could have known.

Running every check rather than stopping early raises the question of whether some check now receives input it never had before. The plain null and blank tests are harmless. The two calls into ValidationUtils take YearsOfExperience and OfficeEmail directly, with no blank check before them, so they can already be handed an empty or null value today when the user skips those fields. Collecting everything only means they are reached on more attempts, not with new kinds of value.

The two format checks also carry a wording rule: with the saved language "en" the word Valid goes before the field name, otherwise after it. That expression is written out twice on very long lines. As I am turning every branch into a single Add call, I move the rule into one small helper beside the validation alert and call it for both fields. The strings it yields are the same as before in each language, including the single space between the parts.

For the alert itself I build on ShowValidationError instead of replacing it. The other steps call it with one resource string, so its signature and its text stay untouched. A second method takes the list. With one entry it passes the entry straight through, so the message is GmMessage, a space and the field name, just as today. With several entries it starts the text with a line break and puts each entry on its own line beneath the prefix.

Joining with commas on one line would be shorter, but field names are resource strings in at least two wording orders, and a comma run of up to fourteen labels is hard to scan. A line break is neutral to language and reading direction. The other tempting option, one alert after another inside a single attempt, would save the retry but still make the user remember each alert after dismissing it. A single list is the only form they can actually work from.

Take an employed applicant with an empty EmployerName and no StudyMode chosen, everything else filled in correctly. Under the present lines the first attempt shows GmMessage followed by the employer name label and returns false. After that is fixed, the second attempt shows GmMessage followed by the study mode label. Under the new lines the first attempt shows GmMessage once, then the employer name label and the study mode label on separate lines, and returns false. If only StudyMode is missing, both versions show the same text.

The attachment step follows the same idea but keeps its own alert, because it uses PleaseSelect as the title and the bare document name as the message, without the GmMessage prefix. Suppose three attachments are listed: the first is required and has no file, the second is optional and has no file, the third is required and has no file. Today the alert names only the first. With the new lines it names the first and third on two lines, and the optional one is still left out. When a single document is missing, joining a list of one gives just its name.

Submission is affected through that check, since SubmitMethod validates only the attachments before posting, and resubmission relies on the same requirement. Neither needs different logic; they just stop with a more complete alert. I do bring the comments into line: the overview at the top says the employer check stops at the first gap, which would become false, and the summary on SubmitMethod should mention that all missing attachments are named together.

One thing I would check by eye is the height of the alert. A long list of labels in a fixed-size popup could be cut off on a small phone, and that depends on how CustomAlert lays out its message, which I still have to confirm. I prefer not to cap the list in advance: a cut-off with a "more" marker would need a new translated string and would bring back some of the hidden problems this work is meant to remove.

Tests should pin down the order and the completeness. For the employer step: no employment answer gives exactly one entry; an applicant with ShowEmploymentFields false gives none; two blanks far apart in the form give both, in form order; the plan appears only while ShowStudyLeavePlan is true; and a bad email gives the Valid wording in the right order for "en" and for another language. For the attachment step: mixed required and optional items give only the required ones without a file, and a complete list returns true with no alert. The one-entry message should be compared character by character with today's.

@@ -2,7 +2,7 @@
  * Holds the employer step, the attachment step, draft saving, final submission and document
  * resubmission of the scholarship application view model. Employer answers are copied from backing
  * fields into the shared _applicationModel by FillPropertiesIntoApplicationStep6. ValidateStep6
- * checks the matching public properties in form order and stops at the first gap. The attachment
+ * checks the matching public properties in form order and reports every gap at once. The attachment
  * list is derived from answers already stored in _applicationModel by earlier steps, so those
  * request objects must be filled before LoadRequiredDocumentsList runs. SaveDraft serializes the
  * whole model, creating a draft on the first save and updating it later with the CRM id and order
@@ -100,7 +100,7 @@
                 if (ShowStudyLeavePlan)
                 {
                     // The leave plan is copied only while ShowStudyLeavePlan holds; otherwise it
-                    // stays null even if text was typed, which matches the condition ValidateStep6
+                    // stays null even if text was typed, which matches the condition GetStep6Gaps
                     // uses.
                     employeeReq.EmployerLeavePlan = _studyLeavePlan;
                 }
@@ -128,47 +128,56 @@
         }
 
         /// <summary>
-        /// Shows one alert for the first failing field and returns false, so the user fixes fields
-        /// one at a time in form order. For an applicant who is not employed, only the first
-        /// question is checked.
+        /// Shows one alert that names every failing field and returns false, so the user can fix
+        /// the whole step in one pass. Returns true without an alert when no field fails.
         /// </summary>
         private async Task<bool> ValidateStep6()
         {
+            var gaps = GetStep6Gaps();
+            if (gaps.Count == 0)
+                return true;
+
+            await ShowValidationErrors(gaps);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the alert text of every missing or invalid employer field, in form order. An
+        /// unanswered first question is returned alone, because it decides whether the other
+        /// questions apply. While ShowEmploymentFields is false, only that question is checked.
+        /// </summary>
+        private List<string> GetStep6Gaps()
+        {
+            var gaps = new List<string>();
+
             // Q1 תמיד חובה
             if (AreYouEmployed?.id == null)
             {
-                await ShowValidationError(ApplicationResource.AreYouEmployed);
-                return false;
-            }
-
-            if (ShowEmploymentFields)
-            {
-                if (string.IsNullOrWhiteSpace(EmployerName)) { await ShowValidationError(ApplicationResource.EmployerName); return false; }
-                if (EmployerType?.id == null) { await ShowValidationError(ApplicationResource.EmployerType); return false; }
-                // For the "en" language the word Valid goes before the field name and otherwise
-                // after it, so the same two resource strings give "Valid" + " " + field in English
-                // and field + " " + "Valid" in any other language. The office email check below
-                // builds its message the same way.
-                if (!ValidationUtils.IsValidNumber(YearsOfExperience, 2))
-                { await ShowValidationError(Settings.SavedLanguage == "en" ? ApplicationResource.Valid + " " + ApplicationResource.YearsOfExperience : ApplicationResource.YearsOfExperience + " " + ApplicationResource.Valid); return false; }
-                if (string.IsNullOrWhiteSpace(ManagerName)) { await ShowValidationError(ApplicationResource.ManagerName); return false; }
-                if (string.IsNullOrWhiteSpace(Designation)) { await ShowValidationError(ApplicationResource.Designation); return false; }
-                if (string.IsNullOrWhiteSpace(OfficePhone)) { await ShowValidationError(ApplicationResource.OfficePhoneNo); return false; }
-                if (!ValidationUtils.isEmail(OfficeEmail))
-                { await ShowValidationError(Settings.SavedLanguage == "en" ? ApplicationResource.Valid + " " + ApplicationResource.OfficeEmail : ApplicationResource.OfficeEmail + " " + ApplicationResource.Valid); return false; }
-                if (StudyLeaveStatus?.id == null) { await ShowValidationError(ApplicationResource.StudyLeaveStatus); return false; }
-                // The plan is required only under the same ShowStudyLeavePlan condition that
-                // decides whether FillPropertiesIntoApplicationStep6 copies it.
-                if (ShowStudyLeavePlan && string.IsNullOrWhiteSpace(StudyLeavePlan))
-                { await ShowValidationError(ApplicationResource.StudyLeavePlan); return false; }
-                if (EmployerNOC?.id == null) { await ShowValidationError(ApplicationResource.EmployerNOC); return false; }
-                if (StudyMode?.id == null) { await ShowValidationError(ApplicationResource.StudyMode); return false; }
-                if (StudyLeaveStartDate == null) { await ShowValidationError(ApplicationResource.StudyLeaveStartDate); return false; }
-                if (StudyLeaveEndDate == null) { await ShowValidationError(ApplicationResource.StudyLeaveEndDate); return false; }
-                if (StudyLeaveType?.id == null) { await ShowValidationError(ApplicationResource.StudyLeaveType); return false; }
-            }
-
-            return true;
+                gaps.Add(ApplicationResource.AreYouEmployed);
+                return gaps;
+            }
+
+            if (!ShowEmploymentFields)
+                return gaps;
+
+            if (string.IsNullOrWhiteSpace(EmployerName)) gaps.Add(ApplicationResource.EmployerName);
+            if (EmployerType?.id == null) gaps.Add(ApplicationResource.EmployerType);
+            if (!ValidationUtils.IsValidNumber(YearsOfExperience, 2)) gaps.Add(GetInvalidFieldText(ApplicationResource.YearsOfExperience));
+            if (string.IsNullOrWhiteSpace(ManagerName)) gaps.Add(ApplicationResource.ManagerName);
+            if (string.IsNullOrWhiteSpace(Designation)) gaps.Add(ApplicationResource.Designation);
+            if (string.IsNullOrWhiteSpace(OfficePhone)) gaps.Add(ApplicationResource.OfficePhoneNo);
+            if (!ValidationUtils.isEmail(OfficeEmail)) gaps.Add(GetInvalidFieldText(ApplicationResource.OfficeEmail));
+            if (StudyLeaveStatus?.id == null) gaps.Add(ApplicationResource.StudyLeaveStatus);
+            // The plan is required only under the same ShowStudyLeavePlan condition that
+            // decides whether FillPropertiesIntoApplicationStep6 copies it.
+            if (ShowStudyLeavePlan && string.IsNullOrWhiteSpace(StudyLeavePlan)) gaps.Add(ApplicationResource.StudyLeavePlan);
+            if (EmployerNOC?.id == null) gaps.Add(ApplicationResource.EmployerNOC);
+            if (StudyMode?.id == null) gaps.Add(ApplicationResource.StudyMode);
+            if (StudyLeaveStartDate == null) gaps.Add(ApplicationResource.StudyLeaveStartDate);
+            if (StudyLeaveEndDate == null) gaps.Add(ApplicationResource.StudyLeaveEndDate);
+            if (StudyLeaveType?.id == null) gaps.Add(ApplicationResource.StudyLeaveType);
+
+            return gaps;
         }
         #endregion
 
@@ -262,19 +271,20 @@
         }
 
         /// <summary>
-        /// Finds the first required attachment with no file name and names it in the alert.
-        /// Optional attachments never block the step.
+        /// Finds every required attachment with no file name and names them all in one alert, one
+        /// per line in list order. Optional attachments never block the step.
         /// </summary>
         private async Task<bool> ValidateStep7()
         {
-            var missing = Attachments.Where(x => x.Requirement == AttachmentRequirementEnum.Required && string.IsNullOrEmpty(x.FileName))
-                                   .FirstOrDefault();
-
-            if (missing == null)
+            var missingNames = Attachments.Where(x => x.Requirement == AttachmentRequirementEnum.Required && string.IsNullOrEmpty(x.FileName))
+                                   .Select(x => x.Name)
+                                   .ToList();
+
+            if (missingNames.Count == 0)
                 return true;
 
-            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.PleaseSelect, missing.Name,
-                                ApplicationResource.OK);
+            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.PleaseSelect,
+                                string.Join(Environment.NewLine, missingNames), ApplicationResource.OK);
             return false;
 
         }
@@ -289,6 +299,31 @@
         private async Task ShowValidationError(string message)
         {
             await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + message, ApplicationResource.OK);
+        }
+
+        /// <summary>
+        /// Shows several field texts in one alert. A single text reads exactly as it does through
+        /// ShowValidationError; more than one are listed below the GmMessage text, one per line.
+        /// </summary>
+        private async Task ShowValidationErrors(List<string> messages)
+        {
+            string message = messages.Count == 1
+                ? messages[0]
+                : Environment.NewLine + string.Join(Environment.NewLine, messages);
+
+            await ShowValidationError(message);
+        }
+
+        /// <summary>
+        /// For the "en" language the word Valid goes before the field name and otherwise after it,
+        /// so the same two resource strings give "Valid" + " " + field in English and
+        /// field + " " + "Valid" in any other language.
+        /// </summary>
+        private string GetInvalidFieldText(string fieldName)
+        {
+            return Settings.SavedLanguage == "en"
+                ? ApplicationResource.Valid + " " + fieldName
+                : fieldName + " " + ApplicationResource.Valid;
         }
 
         /// <summary>
@@ -367,7 +402,8 @@
 
         /// <summary>
         /// This is async void because a Command invokes it, so all errors are handled here. Only
-        /// the attachments are validated before posting. A status of 200 opens HappinessMeterView
+        /// the attachments are validated before posting, and one alert names every required one
+        /// that is still missing a file. A status of 200 opens HappinessMeterView
         /// modally with the returned application id and the CRM id. Any other status shows
         /// ErrorMessage, then reason, then the generic server error, whichever is first non-null.
         /// </summary>
